The exemption dialog's model can only say how much money is being exempted. It offers no figure for what was charged in total or what is still owed, per row or overall, so an operator has to work that out by hand. The totals also go stale: changing a row's money or late fee announces nothing, and rows in a replaced list are not listened to. Please make charged and remaining amounts available to the view, and keep them and the exempted total current whichever amount or list changes. Existing amounts and validation must stay as they are.

The model exposes one aggregate, decTotalExempt, which sums decExemptMoney over the rows and gives 0 when there is no list. That answers how much is being given away, but not what the operator needs next, which is how much the customer still has to pay. Nothing on the row answers it either: a row knows decMoney, decLateFee and the computed decChargeMoney, and the subtraction against the exempt amount is left to whoever looks at the screen.

Adding the missing figures as plain computed getters would be easy, but they would be wrong on screen much of the time, because a bound view only rereads a property when a change notice names it. So most of the work lies in the notices, and the present ones cover just one path: decExemptMoney raises its own name, the model's handler recognises that name, and decTotalExempt is announced.

The first gap is in the row. decMoney and decLateFee are auto-properties, so assigning them raises nothing, although decChargeMoney is computed from both. While only the exempt amount feeds a total this does little harm. Once a charged total and a remaining total exist, a silent change to a late fee would leave both of them stale.

The second gap is in the list. The constructor assigns listViewSetExempt and then subscribes to each row in a loop, but the property has a public setter that only stores the value and announces listViewSetExempt. A list assigned later therefore has rows nobody listens to, and decTotalExempt is not announced at the moment of assignment either, even though its value has probably changed.

Take a row with decMoney 80 and decLateFee 5, so decChargeMoney is 85. Typing 30 as the exempt amount today announces decTotalExempt, which reads 30 if that is the only row, and the 55 still owed appears nowhere. If the late fee then becomes 7, decChargeMoney reads 87 when asked, but no notice goes out at all.

With the new lines, typing 30 also announces decRemainMoney on the row, which reads 55, and the model passes that on as decTotalRemain, also 55. Raising the late fee to 7 announces decLateFee, decChargeMoney and decRemainMoney, and the model announces decTotalCharge at 87 and decTotalRemain at 57. decTotalExempt stays at 30 and is rightly not announced by that second step.

I let each row announce its own derived values, and have the model translate row names into total names. The alternative is for the handler to know that decMoney and decLateFee make up the charge, which would put the row's arithmetic in two classes. With the row announcing decChargeMoney and decRemainMoney itself, the handler becomes a plain three-way mapping, and a view bound directly to a row gets correct values from the same notices.

Both charge components need the same pair of follow-up notices, so a small private method on the row raises them. decExemptMoney does not go through it, because the charge does not move when the exemption does; it raises its own name first, as today, and then decRemainMoney. Keeping that first notice intact matters, since it is what the refresh of decTotalExempt rests on.

For the list, the subscription belongs in the setter rather than in the constructor. The constructor already assigns through the property, so its rows are picked up there, and leaving the loop in place would subscribe every row twice and double each notice. The setter detaches from the rows of the old list before attaching to the new ones. Without that, a discarded row could still make this model announce totals it no longer contributes to. Assigning the same list again detaches and reattaches, so each row still has one subscription.

A null list has to keep working, because decTotalExempt explicitly allows for it. The setter checks for null on both sides, and decTotalCharge returns 0 in the same way. decTotalRemain is simply the charged total minus the exempted total, so it is 0 there too, and by construction the three figures can never disagree with one another.

Over-exemption needs a deliberate choice. The attribute on decExemptMoney says it must not exceed decChargeMoney, but the setter stores whatever it is given. If 90 is typed against a charge of 85, the remaining amount reads -5. I could clamp that to zero, but then charged minus exempted would no longer equal remaining, and a view would hide the very mistake the validation message describes. I leave the value signed and do not touch the attribute.

There are limits I accept. The list is an ordinary List, so adding a row to it in place still raises nothing; only assignment does. Setting many rows in one go announces totals once per row, with two notices for an exempt change where there used to be one, and each read walks the list. A dialog probably holds few rows, so I do not think batching is worth its extra state here.

For callers, every existing member keeps its name and type. The dialog code builds the model from a list of charge items, calls ExemptAll, CheckAll and SetDiscount, and loops over listViewSetExempt, and all of that still compiles and yields the same amounts. What they could notice is additional change notices. The dialog's markup will need bindings before an operator sees the new figures, and that is a separate step in the view.

A test should build two rows, say 80 plus 5 and 100 plus 0, and check a charged total of 185 with the remaining total following an exempt amount, a money change and a late fee change, each with the expected names announced. It should also replace the list, confirm that all three totals are announced, that a change on a new row reaches the model exactly once, and that a change on an old row no longer does. A null list giving 0 for every total, and the -5 case, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Holds the rows of an exemption dialog, one per charge item, and keeps a running total of
- * exempted money. Each row copies its item's amounts. The model listens to every row it builds, so
- * any change to a row's exempt amount raises a change notice for decTotalExempt. That holds
- * whether the amount is typed in or set by ExemptAll, CheckAll or SetDiscount.
+ * Holds the rows of an exemption dialog, one per charge item, and keeps running totals of the
+ * money charged, exempted and still owed. Each row copies its item's amounts. The model listens to
+ * every row of the list assigned to it, so any change to a row's charged or exempt amount raises
+ * change notices for the totals it feeds. That holds whether the exempt amount is typed in or set
+ * by ExemptAll, CheckAll or SetDiscount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,25 @@
                      decExemptMoney = c.ViewChargeItem.decExemptMoney
                  }
                 ).ToList();
-            foreach (ViewSetExempt objViewSetExempt in listViewSetExempt)
-            {
-                objViewSetExempt.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(objViewSetExempt_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to decExemptMoney, the one row value that feeds decTotalExempt.
+            // The listViewSetExempt setter has already subscribed to every row built here.
+        }
+
+        /// <summary>
+        /// Passes a row's change on to the total it feeds; other row values feed no total.
         /// </summary>
         void objViewSetExempt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "decExemptMoney")
-            {
-                this.OnPropertyChanged("decTotalExempt");
+            switch (e.PropertyName)
+            {
+                case "decExemptMoney":
+                    this.OnPropertyChanged("decTotalExempt");
+                    break;
+                case "decChargeMoney":
+                    this.OnPropertyChanged("decTotalCharge");
+                    break;
+                case "decRemainMoney":
+                    this.OnPropertyChanged("decTotalRemain");
+                    break;
             }
         }
 
@@ -53,7 +59,25 @@
         public List<ViewSetExempt> listViewSetExempt
         {
             get { return _listViewSetExempt; }
-            set { _listViewSetExempt = value; OnPropertyChanged("listViewSetExempt"); }
+            set
+            {
+                // Rows of the old list must no longer announce totals they do not feed.
+                if (_listViewSetExempt != null)
+                {
+                    foreach (ViewSetExempt objViewSetExempt in _listViewSetExempt)
+                        objViewSetExempt.PropertyChanged -= objViewSetExempt_PropertyChanged;
+                }
+                _listViewSetExempt = value;
+                if (_listViewSetExempt != null)
+                {
+                    foreach (ViewSetExempt objViewSetExempt in _listViewSetExempt)
+                        objViewSetExempt.PropertyChanged += objViewSetExempt_PropertyChanged;
+                }
+                OnPropertyChanged("listViewSetExempt");
+                OnPropertyChanged("decTotalCharge");
+                OnPropertyChanged("decTotalExempt");
+                OnPropertyChanged("decTotalRemain");
+            }
         }
 
         [Required(ErrorMessage = "必须输入优惠原因")]
@@ -106,10 +130,33 @@
                 return listViewSetExempt.Sum(c => c.decExemptMoney);
             }
         }
+
+        /// <summary>
+        /// Full charge of all rows, late fees included.
+        /// </summary>
+        public decimal decTotalCharge
+        {
+            get
+            {
+                if (listViewSetExempt == null)
+                    return 0;
+                return listViewSetExempt.Sum(c => c.decChargeMoney);
+            }
+        }
+
+        /// <summary>
+        /// What is still owed over all rows once the exempted money is taken off.
+        /// </summary>
+        public decimal decTotalRemain
+        {
+            get { return decTotalCharge - decTotalExempt; }
+        }
     }
 
     public class ViewSetExempt : Model.ModelBase
     {
+        private decimal _decMoney;
+        private decimal _decLateFee;
         private decimal _decExemptMoney;
 
         public int intSetExemptID { get; set; }
@@ -117,7 +164,11 @@
         /// <summary>
         /// 应收金额
         /// </summary>
-        public decimal decMoney { get; set; }
+        public decimal decMoney
+        {
+            get { return _decMoney; }
+            set { _decMoney = value; OnPropertyChanged("decMoney"); OnChargeChanged(); }
+        }
         /// <summary>
         /// Computed on each read from decMoney and decLateFee; ExemptAll and SetDiscount use it as
         /// the full amount, and decExemptMoney's attribute names it as the upper bound.
@@ -133,7 +184,11 @@
         /// <summary>
         /// 滞纳金
         /// </summary>
-        public decimal decLateFee { get; set; }
+        public decimal decLateFee
+        {
+            get { return _decLateFee; }
+            set { _decLateFee = value; OnPropertyChanged("decLateFee"); OnChargeChanged(); }
+        }
 
         public DateTime? dtmChargeStartDate { get; set; }
         public DateTime? dtmChargeEndDate { get; set; }
@@ -141,8 +196,32 @@
         public decimal decExemptMoney
         {
             get { return _decExemptMoney; }
-            // Raising the notice here is what lets the parent model refresh decTotalExempt.
-            set { _decExemptMoney = value; OnPropertyChanged("decExemptMoney"); }
+            // Raising the notices here is what lets the parent model refresh decTotalExempt and
+            // decTotalRemain.
+            set
+            {
+                _decExemptMoney = value;
+                OnPropertyChanged("decExemptMoney");
+                OnPropertyChanged("decRemainMoney");
+            }
+        }
+
+        /// <summary>
+        /// What is still owed on this row. It goes negative when more than decChargeMoney is
+        /// exempted, so that the totals always add up.
+        /// </summary>
+        public decimal decRemainMoney
+        {
+            get { return decChargeMoney - decExemptMoney; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from decMoney and decLateFee.
+        /// </summary>
+        private void OnChargeChanged()
+        {
+            OnPropertyChanged("decChargeMoney");
+            OnPropertyChanged("decRemainMoney");
         }
     }
 }
